Once the title has faded in, the title screen waits for a confirm for as long as it takes. A machine left alone shows the same still picture indefinitely, and the logo is never seen again until the scene is loaded anew. After a minute with no key, button or mouse movement, the title should fade out and run again from the logo, and keep doing so until someone confirms. A confirm made while that idle fade-out is running must still count: it plays its sound and leads on to the next scene as usual.

The title screen is a chain of steps that runs in one direction. managerScene starts a step, the animation on the black overlay ends, and one of the endManager methods starts the next. The only step that waits for a person is the one after endManagerTitle, which sets bKeyMouse to true. From then on Update calls keyMouseAction every frame, and nothing else can move the chain forward.

That wait has no limit. If nobody confirms, keyMouseAction finds mouseOK and keyOK false on each frame and returns, and the screen stays as it is. No line in Update measures time, and none of the four steps leads back to the logo. The only thing that starts the logo is bMessageOK, which Update clears when it uses it, so the logo runs once per setting of that flag.

What I want is a loop: title, a minute of quiet, fade-out, logo, title again. The chain already has nearly everything for this. The fade-out exists as title_black_main_out, its end arrives at endManagerOut, and the logo step can be started from managerScene. What is missing is a measure of idleness, a way for endManagerOut to know which way to go, and a step that puts the two pictures back.

The tempting shortcut is to set common.bMessageOK to true when the minute is over and let Update start the logo. I don't want that. The flag sits on the shared game data and is probably raised by whatever loads the messages, so the title would be faking someone else's signal. It would also jump straight to the logo clip without a fade-out, with the title picture still switched on underneath. Reloading the title scene is another option, but it repeats all the setup for what is only a change of picture.

So I add a fifth step, SCENE_REPLAY, beside the existing four. It hides the title picture, shows the logo and hands over to SCENE_LOGO. I keep this out of the logo step itself, because that step also serves the bMessageOK path, and I'd rather leave that path as it is. The comment in managerScene that speaks of four steps has to say five.

The direction after the fade-out is held in a flag, bReplay. It is true only while the running fade-out is the idle one. endManagerOut looks at it: when false it goes to SCENE_CHANGE exactly as today, and when true it clears the flag, closes the input and goes to SCENE_REPLAY. Starting the next clip from inside an end callback is nothing new here, since endManagerLogo already goes through managerScene the same way.

The interesting case is a confirm that arrives during the idle fade-out. If input closed when the fade began, someone who walks up and presses at second 60 would be ignored and would then have to sit through the logo. I therefore leave bKeyMouse true during that fade. The picture is going to black anyway, which is precisely what a confirm would have started, so keyMouseAction only has to play the sound and set bReplay back to false. The same clip finishes, endManagerOut sees false, and the scene changes. Calling the fade-out step again would at best do nothing and at worst restart the clip, so that branch returns before it.

Once the fade-out has ended with bReplay still true, input does close. Otherwise a confirm during the logo would start a fade-out from the wrong place in the chain. endManagerTitle opens it again when the title is back, just as on the first pass, so presses during the logo and the fade-in are ignored as they are now.

For idleness I count Time.deltaTime into fIdle and reset it whenever Input.anyKey is true or the mouse position differs from the last one stored. anyKey covers mouse buttons as well as keys, and the position check covers someone who is only moving the pointer. Counting frames would be simpler, but the length of the wait would then depend on the frame rate. The limit is a constant of 60 seconds, long enough that somebody reading the title is unlikely to meet it.

The order within a frame matters. Update runs keyMouseAction first and then checks bKeyMouse again before idleAction. If a confirm lands on the very frame in which the minute would run out, keyMouseAction has already closed the input, so idleAction is not called and only one fade-out starts. The second half of that check, bReplay being false, keeps the counter from starting the fade-out again on every frame while it is running.

Every arrival at the title has to begin a fresh count, so endManagerTitle sets fIdle to zero and stores the current mouse position before it opens the input. Without that reset the second pass would start with a count already at 60 and fade out almost at once. It also sets bReplay to false, so that a logo started through bMessageOK in the middle of an idle fade cannot leave a stale flag behind for the next title.

Take a confirm at 20 seconds. Today bKeyMouse goes false, the sound plays, the fade-out runs and endManagerOut changes the scene. With the new lines fIdle is about 20, bReplay is false and the same sequence follows. Now take a machine left alone for 75 seconds: today the title is simply still there. Under the new lines fIdle reaches 60, bReplay becomes true, the fade-out runs, and by 75 seconds the screen has probably moved on to the logo or is back at the title. If the confirm comes just after 60, while the black is closing, the sound plays once and the next scene loads.

The existing tests expect the title's sound and then the menu scene after a confirm, and that path keeps its order. They would notice a difference only if one of them idled on the title for a full minute first, which I think is unlikely but should be checked. The object setup only adds the component and assigns sound, so it needs nothing new. The clips still deserve a look in the running game, because I assume title_black_main_out ends fully black and so hides the swap of pictures.

A test should pin down four things. After 60 quiet seconds the fade-out runs without a sound or a scene change, and the logo clip follows. A mouse movement at 59 seconds puts the fade-out off for another full minute. A confirm during the idle fade-out gives one sound and one scene change. And a second idle round takes as long as the first, which guards the reset in endManagerTitle. The header comment also has to describe the loop, since it now says that input is read only until the first confirm and knows nothing of a way back.

@@ -2,8 +2,10 @@
  * Runs the title screen as a chain of animations on TitleBlack: the logo, the title fade-in,
  * waiting for a confirm, the fade-out, then a scene change. Each black animation's end reaches
  * TitleBlack, which calls endManagerLogo, endManagerTitle or endManagerOut to start the next step
- * through managerScene. The chain starts whenever Update finds common.bMessageOK true. Input is
- * read only between the end of the title fade-in and the first confirm.
+ * through managerScene. The chain starts whenever Update finds common.bMessageOK true.
+ * When the title gets no input for IDLE_SECONDS, the same fade-out leads back to the logo and the
+ * chain runs again. Input is read from the end of the title fade-in until a confirm, or until an
+ * idle fade-out has ended; a confirm during an idle fade-out turns it into the normal one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,10 @@
 	private const int SCENE_TITLE = 1;
 	private const int SCENE_OUT = 2;
 	private const int SCENE_CHANGE = 3;
+	private const int SCENE_REPLAY = 4;
+
+	// Seconds the title waits without any input before the chain goes back to the logo.
+	private const float IDLE_SECONDS = 60f;
 
 	private GameObject gGameData;
 	private CommonData common;
@@ -24,6 +30,11 @@
 	private GameObject gTitleMain;
 
 	private bool bKeyMouse;
+	// True while the running fade-out leads back to the logo and not to the next scene.
+	private bool bReplay;
+	// Seconds since the last input, and the mouse position seen at that time.
+	private float fIdle;
+	private Vector3 vMouse;
 
 	public AudioClip sound;
 
@@ -61,9 +72,13 @@
 		if (this.bKeyMouse == true) {
 			this.keyMouseAction ();
 		}
+		// bKeyMouse is checked again, so a confirm in this frame wins over the idle time.
+		if (this.bKeyMouse == true && this.bReplay == false) {
+			this.idleAction ();
+		}
 	}
 	private void managerScene(int scene){
-		// Any value other than the four steps is ignored.
+		// Any value other than the five steps is ignored.
 		switch(scene){
 		case TitleManager.SCENE_LOGO:
 			this.startManagerLogo ();
@@ -76,6 +91,9 @@
 			break;
 		case TitleManager.SCENE_CHANGE:
 			this.startManagerChange ();
+			break;
+		case TitleManager.SCENE_REPLAY:
+			this.startManagerReplay ();
 			break;
 		default:
 			break;
@@ -94,6 +112,10 @@
 		this.gTitleMain.GetComponent<Animation> ().Play ("title_main_in");
 	}
 	public void endManagerTitle(){
+		// Each arrival at the title gets the full idle time.
+		this.bReplay = false;
+		this.fIdle = 0f;
+		this.vMouse = Input.mousePosition;
 		// Input opens only after the title has faded in.
 		this.bKeyMouse = true;
 	}
@@ -101,7 +123,35 @@
 		this.gTitleBlack.GetComponent<Animation> ().Play ("title_black_main_out");
 	}
 	public void endManagerOut(){
+		if (this.bReplay == true) {
+			// Closed until the title is back, so a press during the logo starts no fade-out.
+			this.bReplay = false;
+			this.bKeyMouse = false;
+			this.managerScene (TitleManager.SCENE_REPLAY);
+			return;
+		}
 		this.managerScene (TitleManager.SCENE_CHANGE);
+	}
+	private void startManagerReplay(){
+		// Puts the pictures back as they were before startManagerTitle.
+		this.gTitleMain.SetActive (false);
+		this.gTitleLogo.SetActive (true);
+		this.managerScene (TitleManager.SCENE_LOGO);
+	}
+	private void idleAction(){
+		Vector3 mouse = Input.mousePosition;
+		// anyKey covers the mouse buttons too.
+		if (Input.anyKey == true || mouse != this.vMouse) {
+			this.vMouse = mouse;
+			this.fIdle = 0f;
+			return;
+		}
+		this.fIdle += Time.deltaTime;
+		if (this.fIdle >= TitleManager.IDLE_SECONDS) {
+			// bKeyMouse stays true, so a confirm still counts while the title fades out.
+			this.bReplay = true;
+			this.startManagerOut ();
+		}
 	}
 	private void startManagerChange(){
 		// From here OpeningManager sees SCENE_TITLE, not SCENE_MENU, so its skip guide and skip
@@ -121,6 +171,11 @@
 			// Cleared first, so one press starts the fade-out only once.
 			this.bKeyMouse = false;
 			this.GetComponent<AudioSource> ().PlayOneShot (sound);
+			if (this.bReplay == true) {
+				// The idle fade-out is already running; its end now changes the scene.
+				this.bReplay = false;
+				return;
+			}
 			this.managerScene (TitleManager.SCENE_OUT);
 		}
 	}
